The login screen gives no way to check what has been typed into the password field. It is always masked, so on a phone keyboard a single mistyped character means a failed login and typing the whole thing again. Users want a small show/hide control inside the password field that reveals the password on demand and hides it again on a second tap. It should be readable by screen readers. The password must never stay readable when the user leaves the login page, for example to go to forgot-password or sign-up.

Today the page builds the password field as a `BorderlessEntry` with `IsPassword = true`, binds its `Text` to the view model's `Password`, and sets it directly as the `Content` of an `SfBorder`. The border's colour follows the entry's `IsFocused` through the `ColorConverter`. Nothing ever flips `IsPassword`, so the field stays masked for as long as the page lives. That is the whole gap: the entry supports clear text, but the page offers no control that reaches it.

Because the border holds exactly one child, a second control beside the entry means giving the border a small layout container instead. I want a two-column `Grid`: the entry in a star column so it keeps taking all the width it has now, and the toggle in an auto column at the right edge. The entry keeps its style, placeholder, `StyleId` and binding. The border keeps its style and its `IsFocused` binding, which still points at `PasswordEntry` as its source, so the focus colouring behaves as before.

For the toggle I use a `Label` with a `TapGestureRecognizer`. That mirrors how the page already makes "FORGOT PASSWORD?" tappable. I give it the same font family, size and white text colour as that label so the two sit together visually. The caption is plain text, "SHOW" or "HIDE", kept in two private constants so the strings are defined once.

I considered an eye icon in the custom icon font, the way the Microsoft and Apple buttons take `AzureIcon` and `AppleIcon` through `FindResource`. No key for an eye glyph exists among the resources the page uses. `FindResource` returns null for an unknown key, so relying on one would leave an empty label. Text also needs no new asset and no change to the shared styles.

Unlike the forgot-password tap, this gesture is not bound to a view-model command. Whether the password is masked is purely a presentation concern. The view model only needs the `Password` string, and that binding does not care whether `IsPassword` is true or false. Pushing a flag into the view model would mean a change in another file for no gain. So the tap uses a plain `Tapped` handler in the page.

All state changes go through one private method that takes a `visible` flag. It sets `PasswordEntry.IsPassword` to the opposite of the flag. It sets the caption to "HIDE" when visible and "SHOW" when masked, so the label always names what the next tap will do. It also updates the accessibility name through `AutomationProperties.SetName`, to "Hide password" or "Show password". With that name, a screen reader announces the action rather than a bare "SHOW". The tap handler calls this method with the entry's current `IsPassword` value, so tapping while masked reveals and tapping while revealed masks.

The constructor calls the same method with `false` right after `InitializeComponent`. That sets the caption and the accessibility name from one place instead of duplicating them in the label initializer. The result matches today's behaviour: the field starts masked.

Re-masking when the user leaves matters because the page stays on the navigation stack while forgot-password or sign-up is pushed over it. If a user reveals the password and then navigates away, it would still be readable on return, and could be seen by anyone handed the device in between. I subscribe to the page's `Disappearing` event in the constructor and mask the field there. I choose the event over overriding `OnDisappearing` because `LoginPage` is a partial class. Another part of it may well carry its own lifecycle overrides, and a second override of the same method would not compile, while an extra event subscriber coexists with anything.

The page is recreated whenever the app navigates to login, because new instances are constructed at startup and after logging out. So the subscription lives and dies with the page instance and needs no unsubscribe.

A worked example: the user types "hunter2x" and taps the toggle. Under the present code there is no toggle; the entry shows eight mask characters and `IsPassword` stays true. Under the new code the handler sees `IsPassword == true` and calls the method with `visible = true`. `IsPassword` becomes false, the text reads in clear, the caption becomes "HIDE" and the accessible name becomes "Hide password". The view model's `Password` is still "hunter2x" throughout, because only the masking changed.

Continuing the example, the user now taps "FORGOT PASSWORD?". The page disappears, the handler calls the method with `false`, and on return the field is masked again with the caption "SHOW". A second tap on "HIDE" before leaving also masks it, giving the same state.

Some edge cases. With an empty field the toggle still works and simply changes how the field will render once text is typed. I see no reason to hide it, since the view model has nothing to protect. Tapping the label should not take focus from the entry, so the border colour should stay as it is while the user toggles mid-typing. That is worth confirming on each platform, because the focus binding depends on it. The label's margin of 8 horizontally keeps the caption off the border's inner edge. The auto column means a caption such as "HIDE", no longer than "SHOW", cannot squeeze the entry beyond its own width.

The header comment says the entries, buttons and "the tap gesture" bind to view-model properties and commands. That stops being true once there is a second tap gesture that binds to nothing. I reword it to speak of the forgot-password tap gesture and to describe the new toggle and its re-masking on disappear.

A test should pin down several things. The page starts with `IsPassword` true and the caption "SHOW". One tap yields `IsPassword` false, "HIDE" and the accessible name "Hide password", and a second tap restores the masked state. Raising `Disappearing` while revealed masks the field. Throughout, the bound `Password` value is untouched by any toggling. It should also check that the password border's content is the new grid and that its `BorderColor` still follows the entry's focus.

@@ -1,7 +1,9 @@
 /*
  * Builds the login screen entirely in code: it loads the page styles, sets a new
  * LoginPageViewModel as binding context, then layers a bound background image, a gradient and a
- * scrolling form. Entries, buttons and the tap gesture bind to view-model properties and commands.
+ * scrolling form. Entries, buttons and the forgot-password tap gesture bind to view-model
+ * properties and commands; a show/hide toggle beside the password entry reveals or masks the
+ * password and masks it again whenever the page disappears.
  * FindResource resolves styles and fonts, and ValueTargetProvider supplies the target needed to
  * evaluate the orientation-dependent margin.
  */
@@ -27,8 +29,15 @@
     [Xamarin.Forms.Internals.Preserve(AllMembers = true)]
     public partial class LoginPage : ContentPage
     {
+        private const string ShowPasswordText = "SHOW";
+        private const string HidePasswordText = "HIDE";
+
         private Image ProfileImage;
         private BorderlessEntry PasswordEntry;
+        /// <summary>
+        /// Caption always names the action the next tap performs.
+        /// </summary>
+        private Label PasswordToggleLabel;
         private Label ForgotPasswordLabel;
         /// <summary>
         /// Starts hidden and passes itself as its command parameter.
@@ -39,6 +48,8 @@
         public LoginPage()
         {
             InitializeComponent();
+            SetPasswordVisible(false);
+            Disappearing += OnPageDisappearing;
         }
 
         /// <summary>
@@ -151,11 +162,38 @@
                 Style = (Style)FindResource("EntryStyle")
             };
             PasswordEntry.SetBinding(Entry.TextProperty, "Password");
+            Grid.SetColumn(PasswordEntry, 0);
+
+            PasswordToggleLabel = new Label
+            {
+                StyleId = "PasswordToggleLabel",
+                Margin = new Thickness(8d, 0d),
+                FontFamily = (string)FindResource("Montserrat-SemiBold"),
+                FontSize = 12d,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = Color.White
+            };
+            var passwordToggleTap = new TapGestureRecognizer();
+            passwordToggleTap.Tapped += OnPasswordToggleTapped;
+            PasswordToggleLabel.GestureRecognizers.Add(passwordToggleTap);
+            Grid.SetColumn(PasswordToggleLabel, 1);
+
+            var passwordLayout = new Grid
+            {
+                ColumnSpacing = 0,
+                RowSpacing = 0
+            };
+            passwordLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            passwordLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            passwordLayout.Children.Add(PasswordEntry);
+            passwordLayout.Children.Add(PasswordToggleLabel);
 
             var passwordBorder = new SfBorder
             {
                 Style = (Style)FindResource("SfBorderStyle"),
-                Content = PasswordEntry
+                Content = passwordLayout
             };
             passwordBorder.SetBinding(SfBorder.BorderColorProperty, new Binding("IsFocused", converter: (IValueConverter)FindResource("ColorConverter"), converterParameter: "0", source: PasswordEntry));
             Grid.SetRow(passwordBorder, 4);
@@ -309,6 +347,30 @@
             Content = rootGrid;
         }
 
+        private void OnPasswordToggleTapped(object sender, EventArgs e)
+        {
+            SetPasswordVisible(PasswordEntry.IsPassword);
+        }
+
+        /// <summary>
+        /// Never leave the password readable once the user moves away from the page.
+        /// </summary>
+        private void OnPageDisappearing(object sender, EventArgs e)
+        {
+            SetPasswordVisible(false);
+        }
+
+        /// <summary>
+        /// Shows the password in clear text when <paramref name="visible"/> is true and masks it
+        /// otherwise; the bound Password value is not touched.
+        /// </summary>
+        private void SetPasswordVisible(bool visible)
+        {
+            PasswordEntry.IsPassword = !visible;
+            PasswordToggleLabel.Text = visible ? HidePasswordText : ShowPasswordText;
+            AutomationProperties.SetName(PasswordToggleLabel, visible ? "Hide password" : "Show password");
+        }
+
         /// <summary>
         /// Page resources win over application resources; a key found in neither yields null.
         /// </summary>
